A wrapped SoLevelOfSimplification node should get percentages and numTriangles as a pair. Today InitializeManagedFields stores each one as soon as it is created. A failure partway through setup, including one in the SoLOD step, therefore leaves the object with one or both already set while the rest is missing. Cleanup, or a subclass that runs the setup again, then meets a mixed state. Neither field should change until the whole setup has succeeded; on failure both should keep what they held before. The native offsets, also buried in that code, should be stated in one place. Successful wrapping must give the same result as now.

InitializeManagedFields does its work in a straight line. It reads the native handle, creates the SoMFFloat at offset 316 and assigns it to this.percentages, reads the handle again, creates the SoSFInt32 at offset 376 and assigns it to this.numTriangles, and finally calls base.InitializeManagedFields, which according to the comment above it sets range and center. Every assignment takes effect at once, so the object changes state twice before the base call has even begun, and so before setup is known to have worked.

That matters because the constructor is plainly written with failure in mind. It holds a flag that becomes true only after InitializeManagedFields returns, and its finally block passes the object to SoNetBase.CreateCleanup_ when the flag is still false. What CreateCleanup_ receives depends today on which step threw. If SetUnmanagedHandle throws, both of this class's fields are null. If the SoSFInt32 constructor throws, percentages is set and numTriangles is null. If the SoLOD step throws, both are set although the object as a whole is not usable.

The method is also protected, so a subclass can call it on an object that already has its fields. Then the present order is worse than a half-filled new object: a failure while creating the second wrapper leaves percentages pointing to the newly created wrapper and numTriangles to the previous one. The two describe the same node and ought to come from the same run of the setup.

The remedy I settle on is to create both wrappers into locals, run the SoLOD step, and only then assign the two fields. After base.InitializeManagedFields returns there are just two reference assignments left, and neither of them can throw. So either both fields take their new values or neither does. I keep the order in which things are created: percentages, then numTriangles, then the base call. Whichever of these throws first today still throws first, and the exception still reaches the caller unchanged.

A catch block that sets both fields back to null would be the obvious alternative. It would serve a newly constructed object, but it would wipe out good wrappers when a subclass repeats the setup on an object that already had them. I could save the old values and restore them, but that is more code for what the locals give for free. Calling the base first and then binding the two fields is another option. It would change the order of creation, and a failure in the second wrapper would still leave percentages set on its own.

Take a native object at address 65536. Under the present lines percentages is created at 65852 and numTriangles at 65912, and both are stored before the base call. Under the new lines the addresses are the same two numbers, because the offsets are still 316 and 376; only the moment of storing differs. Once the method has returned normally, a caller sees no difference in either field.

Now take the same address on a new object, with the base call throwing. Under the present lines CreateCleanup_ is handed an object whose percentages and numTriangles are both non-null. Under the new lines both are null at that point. If it is the SoSFInt32 constructor that throws, the present lines give percentages set and numTriangles null, and the new ones again give null for both. CreateCleanup_ has to cope with that state already, since it is exactly what it gets today when SetUnmanagedHandle throws, so I am not introducing a new shape of object for it.

One consequence is that the two fields are not yet set while the base call runs, whereas today they are. The SoLOD version can hardly depend on fields that a subclass declares, so this is probably harmless, but it is worth a check that nothing it calls reaches back to them. The wrappers left in locals after a failure are simply dropped. They are made with CreateFromInstance, which probably means they do not own the memory they point at, and they belong to an object whose setup failed in any case.

While I am rewriting the method I want the layout out of its body. The numbers 316 and 376 say nothing where they stand, and the address arithmetic is written out twice around two separate reads of the same handle. Two private constants beside the fields and one small helper that adds an offset to the node address are enough, with the handle read once so that both addresses start from the same value. The values must not move, because they have to match the native object.

The method has the same name as the one it calls through base, so it hides that member without saying so. I mark it with new, which makes the hiding explicit and changes nothing about which version gets called. The flag in the constructor is named cseStep, which tells a reader little; since it now tracks precisely whether the fields have been stored, I name it fieldsStored. The comments on the class, the fields and the method describe when the fields become set, so they have to follow the new order.

A test should pin down three things. Successful wrapping yields both fields non-null, bound at the node address plus 316 and plus 376. With a base step made to fail, the exception comes through and both fields are null in the object that cleanup receives. And a subclass that repeats the setup, with a failure the second time, still holds the very same two wrapper references it had before. The last case is the one that tells this approach apart from simply resetting the fields to null.

@@ -1,8 +1,8 @@
 /*
  * Extends the SoLOD wrapper with a percentages float list and a triangle count, bound at offsets
- * 316 and 376 in the native object. Its InitializeManagedFields binds these two and then calls the
- * SoLOD version. A wrapped instance therefore ends up with range, center, percentages and
- * numTriangles all set.
+ * 316 and 376 in the native object. Its InitializeManagedFields creates these two wrappers, calls
+ * the SoLOD version and only then stores them. A wrapped instance therefore ends up with range,
+ * center, percentages and numTriangles all set; if its setup fails, it gets neither of the last two.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -37,10 +37,17 @@
     // class definition
     public class SoLevelOfSimplification : SoLOD
     {       
+        // native layout: byte offsets of the two fields from the start of the native object
+        private const int PercentagesOffset = 316;
+        private const int NumTrianglesOffset = 376;
+
         // member variables
+        /// <summary>
+        /// InitializeManagedFields stores this and numTriangles together, as its last step.
+        /// </summary>
         public SoMFFloat percentages;
         /// <summary>
-        /// Null until InitializeManagedFields runs, as is percentages.
+        /// Null until InitializeManagedFields has succeeded, as is percentages.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFInt32 numTriangles;
         
@@ -63,8 +70,9 @@
         protected internal unsafe SoLevelOfSimplification(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             // If setup throws before this becomes true, the finally block runs CreateCleanup_ and
-            // the exception propagates.
-            bool cseStep = false;
+            // the exception propagates. Whichever step threw, percentages and numTriangles are
+            // both still null at that point.
+            bool fieldsStored = false;
             
             try
             {
@@ -72,11 +80,11 @@
                 SetUnmanagedHandle(managedHandle, false);                
                 InitializeManagedFields();
                 
-                cseStep = true;
+                fieldsStored = true;
             }
             finally
             {
-                if(cseStep == false)
+                if(fieldsStored == false)
                 {
                     SoNetBase.CreateCleanup_(SoNetBase.CreationPhase.DoInitializeManagedFields, this);
                 }
@@ -87,17 +95,32 @@
 
 
         /// <summary>
-        /// Binds percentages and numTriangles first, then base.InitializeManagedFields, which is
-        /// SoLOD's and sets range and center.
+        /// Creates the wrappers for percentages and numTriangles first, then runs
+        /// base.InitializeManagedFields, which is SoLOD's and sets range and center. The two
+        /// wrappers are stored only after that, so if any step throws, both fields keep what they
+        /// held before the call.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected new unsafe void InitializeManagedFields()
         {
-            IntPtr p = new IntPtr(this.m_HandleContainer.Handle.ToPointer());
-            this.percentages = new CYNOVIA.Inventor.Fields.SoMFFloat(new IntPtr(p.ToInt64() + 316), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr intPtr = new IntPtr(this.m_HandleContainer.Handle.ToPointer());
-            this.numTriangles = new CYNOVIA.Inventor.Fields.SoSFInt32(new IntPtr(intPtr.ToInt64() + 376), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            IntPtr node = new IntPtr(this.m_HandleContainer.Handle.ToPointer());
+            SoMFFloat newPercentages = new SoMFFloat(GetFieldAddress(node, PercentagesOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoSFInt32 newNumTriangles = new SoSFInt32(GetFieldAddress(node, NumTrianglesOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+
             base.InitializeManagedFields();
+
+            // Only plain assignments from here on, so the two fields always change together.
+            this.percentages = newPercentages;
+            this.numTriangles = newNumTriangles;
             return;
+        }
+
+
+        /// <summary>
+        /// Address of the field that lies offset bytes into the native object at node.
+        /// </summary>
+        private static IntPtr GetFieldAddress(IntPtr node, int offset)
+        {
+            return new IntPtr(node.ToInt64() + offset);
         }
         #endregion
 
